Dice2 has two public ways to spawn a die, createDie and createDie2, that differ only in parameter order and the default color. Each carries its own full copy of the prefab lookup, material selection, coloring and transform steps. A fix to one copy can silently miss the other, and the gallery and the game would then build dice differently. Both entry points should share a single creation path, with identical results for every caller.

Today createDie and createDie2 each look up the type in dList, pick a prefab path, instantiate it at the identity rotation, choose "metall" for gold or silver and "color" otherwise, then call setDieMaterial, call setColor unless the color is empty, and finally set position, rotation and uniform scale. createDie2 differs only in taking scale before rotation and defaulting color to "white". The duplication goes further: inside createDie the Instantiate call itself appears twice, once per branch of the custom check, and the two calls differ only in the prefab name. So the same resource load is spelled out four times across the two methods.

I want createDie to be the one implementation. Within it, I compute the prefab name first: the type key itself for built-in types, or "d" plus the side count for custom ones. Then a single Instantiate is enough. The existing comment above that code already describes exactly this mapping, so it stays as it is. createDie2 then just forwards to createDie with rotation and scale swapped back into createDie's order. Its default of "white" remains on its own signature. Its summary already says it runs the same steps as createDie, and after this change that statement holds by construction. I prefer forwarding over pulling the shared body into a third private helper, because createDie already has exactly the right signature. A helper would only add a name without removing any more code.

Behaviour must not move. The first dList lookup still happens before anything else, so an unknown type still throws KeyNotFoundException at the same point. The null check after the "as GameObject" cast is now reached through createDie for both methods, so createDie2 still returns null when the prefab is not a GameObject. A null color passes the string.Empty test in both versions and lands in setColor's default case. An explicit empty color still skips setColor in both. The gallery calls createDie2 with scale 5 or 1.5f in third position, and that value now arrives as createDie's scale argument, which is the order swap I have to get right.

Two examples. createDie2("d6", p, 1.5f, a, "white") currently takes the non-custom branch, loads dice_prefabs/d6, sets matType "color", and setDieMaterial returns early for "i". Then setColor applies the white values and the die gets localScale (1.5, 1.5, 1.5) after Rotate(a). With the forwarding, prefabName is "d6", and the same calls follow in the same order with the same values. For a type registered by addNewDiceType("myDie", 6, txt, nm), dList holds "custom" in the fourth field, so prefabName becomes "d" + "6". That still loads dice_prefabs/d6, the same path the old else branch built.

A test could create the same built-in type and a custom type through both methods with matching arguments. It should check that the resulting transforms and the material's _Color agree. It should also confirm that createDie2 without a color argument matches createDie with "white".

@@ -80,15 +80,9 @@
 			// Built-in types load the prefab named by their key, so d0_9 loads dice_prefabs/d0_9.
 			// Custom types reuse the stock prefab for their side count, so a custom type with 6
 			// sides loads dice_prefabs/d6.
-			if ( dList[dieType][3] != "custom") {
-			
-			dieObject = Instantiate(Resources.Load("dice_prefabs/"+ dieType)
+			string prefabName = dList[dieType][3] != "custom" ? dieType : "d" + dList[dieType][0];
+			dieObject = Instantiate(Resources.Load("dice_prefabs/" + prefabName)
 				, position, Quaternion.identity) as GameObject;
-			  }
-		else {
-			dieObject = Instantiate(Resources.Load( "dice_prefabs/d"+dList[dieType][0])
-				, position, Quaternion.identity) as GameObject; 
-		}					
 		
 						if(dieObject != null){
 			// Only gold and silver count as metal; every other name, including an empty one, keeps
@@ -115,33 +109,8 @@
 	/// list and color defaults to "white".
 	/// </summary>
 	public GameObject createDie2(string dieType, Vector3 position, float scale,Vector3 rotation, string color = "white"){
-		
-		// make Die2 Object and adjust it for its type
-		
-		GameObject dieObject;
-		if ( dList[dieType][3] != "custom") 
-			dieObject = Instantiate(Resources.Load("dice_prefabs/"+ dieType)
-				, position, Quaternion.identity) as GameObject;
-		else 
-			dieObject = Instantiate(Resources.Load( "dice_prefabs/d"+dList[dieType][0])
-				, position, Quaternion.identity) as GameObject;
-					
-		if(dieObject != null){
-			string matType = "color";
-			if(color == "gold" || color == "silver")
-				matType = "metall";
-		
-		setDieMaterial(dieObject, matType, dieType);
-		
-		if(color != string.Empty) 
-			setColor(dieObject, color, dieType);
-		
-		dieObject.transform.position =  position;
-		dieObject.transform.Rotate(rotation);
-		dieObject.transform.localScale = scale*Vector3.one;
-		
-		return dieObject;
-		} else return null; 
+		// same pipeline as createDie; only the parameter order and the default color differ
+		return createDie(dieType, position, rotation, scale, color);
 	}
 		/// <summary>
 		/// Selects a material from the table's fourth field joined to matType. An "i" die with
